When an item sells for more currencies than the price bar has slots, the bar logs an error and keeps showing whatever it showed before, possibly another item's prices. It should show the current item's first prices, as many as fit, and still log the error.

In init, when _dataCount exceeds _wndCount, the code logs the error and returns before the price data is refreshed. The slots therefore keep what an earlier call put in them. The log tells a developer that the prefab is too small, but the player sees plausible numbers that belong to a different item. Both the detail bar and the sell popup call init with the selected item, so a reused bar can mislead in either place.

I want the overflow to degrade rather than abort. Hiding every slot would also remove the stale numbers, but then a sellable item looks as if it has no price. Filling the slots that exist gives correct, if incomplete, information, and the error still flags the prefab problem. So the count is limited to the number of slots, and that count has to reach _copyDataList as well. The fill loop in init runs over the stored data list, so copying all the prices would make it index past the last slot.

Take 2 slots that still show item A, then an item with 3 sell currencies. Today the error is logged and both slots keep A's prices. With the limit, the error is logged, _dataCount becomes 2, the first two prices are copied and both slots show the new item. With 3 slots and 2 currencies the limit never applies, so _count equals the list's own length and the result is the same as now.

The trimming at the end of _copyDataList must compare against the same count, otherwise the stored list and the copied range could disagree. With no slots at all the count becomes 0, nothing is copied and any stored entries are trimmed. The popup also calls setPrice per currency on its gain bar; a currency that did not fit should probably just find no slot, which is worth checking. A test should pin the overflow case after an earlier item, the exact-fit case, and a shorter list following a longer one.

@@ -92,14 +92,14 @@
         // 判断是否超出价格栏数量上限
         if (_dataCount > _wndCount)
         {
-            // With more currencies than slots, the method logs and returns without touching any
-            // slot, so the slots keep their previous contents.
+            // With more currencies than slots, the method logs and shows only the first prices that
+            // fit, so no slot keeps the contents of a previous item.
             Debug.LogError("售价货币类型超过数量上限");
-            return;
+            _dataCount = _wndCount;
         }
 
         // 刷新价格栏数据
-        this._copyDataList(_item.itemRefObj.sellPrice);
+        this._copyDataList(_item.itemRefObj.sellPrice, _dataCount);
         for (int i = 0, i_max = this._m_lPriceDataList.Count; i < i_max; i++)
         {
             this._m_lPriceItemWndList[i].showWnd();
@@ -129,16 +129,16 @@
 
 
     /// <summary>
-    /// Copies the price list into the existing data objects, adding objects when the list is longer
-    /// and trimming the extras when it is shorter. Example: 3 stored entries and 2 new prices
+    /// Copies the first _count prices into the existing data objects, adding objects when there are
+    /// too few and trimming the extras when there are too many. Example: 3 stored entries and 2 new prices
     /// overwrite entries 0 and 1 and remove entry 2.
     /// </summary>
-    private void _copyDataList(List<WCGGoodsPriceInfoObj> _priceRefData)
+    private void _copyDataList(List<WCGGoodsPriceInfoObj> _priceRefData, int _count)
     {
         if (null == this._m_lPriceDataList) { this._m_lPriceDataList = new List<WCGBagPriceData>(); }
 
         WCGBagPriceData _tmpData = null;
-        for (int i = 0, i_max = _priceRefData.Count; i < i_max; i++)
+        for (int i = 0; i < _count; i++)
         {
             // Index i has no object yet when Count is i or less.
             if (this._m_lPriceDataList.Count < i + 1)
@@ -154,10 +154,10 @@
             _tmpData.setData(_priceRefData[i].uniform_item_id, _priceRefData[i].num);
         }
 
-        if (this._m_lPriceDataList.Count > _priceRefData.Count)
+        if (this._m_lPriceDataList.Count > _count)
         {
-            int _remainCount = this._m_lPriceDataList.Count - _priceRefData.Count;
-            this._m_lPriceDataList.RemoveRange(_priceRefData.Count, _remainCount);
+            int _remainCount = this._m_lPriceDataList.Count - _count;
+            this._m_lPriceDataList.RemoveRange(_count, _remainCount);
         }        
     }
 }
